Legend choices can only be read as a complete set: options that give just a title, say, come back with grouping, scope and columns reset to their defaults, even when the caller already holds settings it wants to keep. Make it possible to lay partial legend options over existing settings, so that anything left out or not recognised stays as it was. Reading saved settings must give exactly what it gives today, with the same stored form.

Today the only way from JSON to a LegendSettings is Parse, and Parse has one idea of what to do with a gap: fill it from the defaults. The title falls back to Default.Title, the columns to DefaultColumns, and Index clamps a failed lookup to zero with Math.Max. That suits the remembered settings, where the JSON is normally whole. It does not suit a caller that holds settings already and wants to change one of them, because everything the JSON leaves out is silently lost.

Take settings titled "Doors" with group index 1, scope index 1 and only the swatch and count columns, and the options { "title": "Windows" }. Parse knows nothing of the settings in hand, so it returns "Windows" with group 0, scope 0 and the default columns. A caller wanting only a new title must copy the other three values back itself, and must first find out which keys the JSON really carried. With the new Updated method the same options give "Windows", group 1, scope 1 and the same two columns.

The reading rules are already right, and only the fallback is fixed in the wrong place. So I turn the second half of Parse into an instance method whose fallbacks are the instance's own Title, GroupIndex, ScopeIndex and Columns, and let Parse call it on Default. Writing a separate merge beside Parse would mean two copies of the title, key and column checks that could drift apart. Updated takes a JsonObject and not text, since the shape is the one ToOptions produces; Parse keeps the text handling, including its tolerance of malformed JSON.

Parse has to keep its results, because the application settings read the remembered legend through it and a test compares a round trip of the JSON. Default carries index 0 for both group and scope, so falling back to the current index there equals the old clamp to zero. The title and columns likewise fall back to the same default values as before. When the text holds no object, Parse still returns Default. No key is added to the JSON, so nothing saved needs converting.

A few cases need a clear rule. An unknown groupBy or scope key keeps the current index, because jumping to the first row would be a choice nobody made. A title that is present but blank is taken, trimmed to an empty string as it is now, while a title that is null or not a string leaves the current one. A columns array replaces the whole list: { "columns": [] } hides every column, and unknown names in the array are dropped as before. Treating an empty array as missing would make it impossible to switch the last column off.

A test should start from settings that differ from the defaults in all four values, apply options naming one key at a time, and check that the other three survive. It should also cover an unknown group key, an empty columns array and an empty object, and assert that Parse still gives defaults for the gaps in the same partial JSON. Existing callers go on using Parse unchanged; moving any of them to Updated is a separate decision, since it would alter what they show for partial options.

@@ -10,6 +10,7 @@
 /// The Insert Legend choices remembered between uses: the title, what groups the rows (an index
 /// into <see cref="Legends.Groups"/>), the scope (into <see cref="Legends.Scopes"/>) and the
 /// columns shown. Kept as <c>{ title, groupBy, scope, columns }</c>; the page takes the same.
+/// Options that name only some of these can be laid over settings with <see cref="Updated"/>.
 /// </summary>
 internal sealed record LegendSettings(string Title, int GroupIndex, int ScopeIndex, IReadOnlyList<string> Columns)
 {
@@ -28,18 +29,33 @@
             try { o = JsonNode.Parse(json) as JsonObject; }
             catch (JsonException) { }
         }
-        if (o == null) return Default;
-        int Index(IReadOnlyList<(string Key, string Title)> list, string key)
+        return o == null ? Default : Default.Updated(o);
+    }
+
+    /// <summary>
+    /// These settings with what the options name laid over them. The options have the shape of
+    /// <see cref="ToOptions"/> but may leave any of it out: what is missing or unknown stays as
+    /// it is here. A columns list replaces the whole list, so an empty one hides every column.
+    /// </summary>
+    public LegendSettings Updated(JsonObject o)
+    {
+        // The index of the key the options name, or the current one when the list has no such key.
+        int Index(IReadOnlyList<(string Key, string Title)> list, string key, int current)
         {
             var k = Markup.Text(o, key);
-            return Math.Max(0, list.ToList().FindIndex(x => x.Key == k));
+            var found = list.ToList().FindIndex(x => x.Key == k);
+            return found < 0 ? current : found;
         }
-        var title = o["title"] is JsonValue t && t.TryGetValue(out string? s) ? s.Trim() : Default.Title;
+        var title = o["title"] is JsonValue t && t.TryGetValue(out string? s) ? s.Trim() : Title;
         IReadOnlyList<string> columns = o["columns"] is JsonArray a
             ? a.Select(n => n is JsonValue v && v.TryGetValue(out string? c) ? c : "")
                 .Where(c => Legends.Columns.Any(x => x.Key == c)).Distinct().ToList()
-            : DefaultColumns;
-        return new LegendSettings(title, Index(Legends.Groups, "groupBy"), Index(Legends.Scopes, "scope"), columns);
+            : Columns;
+        return new LegendSettings(
+            title,
+            Index(Legends.Groups, "groupBy", GroupIndex),
+            Index(Legends.Scopes, "scope", ScopeIndex),
+            columns);
     }
 
     /// <summary>The options the page's insertLegend takes.</summary>
